PlaySound returns true even when Windows refuses to open or play the file, so a caller cannot tell a missing or unsupported file from one that is playing. Two players in the program also interfere: a second one can end up replaying or closing the first one's sound.

PlaySound should return true only when the requested file really starts, and otherwise return false without keeping the file open. Each player should control only its own sound, even if that means two sounds overlap. A sound that could not be closed should remain closable by a later attempt.

OpenSoundFile sends its open command through mciSendString, throws the result away and sets IsFileOpened to true. PlaySound then checks only that flag, sends the play command, again drops the result, and sets IsPlaying to true. MCI does not raise a .NET exception when it refuses a command; it returns a nonzero code. The catch blocks therefore cover only things like a missing winmm.dll, and an ordinary refusal passes for success.

Take PlaySound with C:\missing.mp3 and no repeat. Today the open is refused, IsFileOpened still becomes true, "Play MediaFile" goes to an alias that does not exist and is refused too, and the method returns true. With the results checked, the refused open makes OpenSoundFile return false, no play command is sent, IsPlaying keeps the false it is given at the top of PlaySound, and the caller gets false.

The second half of the problem is the alias. MediaName is the literal "MediaFile" in every instance, while MCI aliases belong to the whole process. The program does hold several players: the main class keeps a static one and the settings form creates its own. Suppose one player has alarm.mp3 open and another is asked for chime.mp3. The second open is refused because the alias is taken, yet the flag is set, so "Play MediaFile" reaches the device holding alarm.mp3. The second player's next PlaySound then sends a close to that same device.

Checking return codes alone would not be enough here, and would even make one case worse. Today the second player's false flag causes it to close the other player's device on its next call, after which its own open can succeed. If the flag became honest while the alias stayed shared, the second player would be refused every time until the first one let go. So the alias has to become distinct per instance as part of the same fix. In the example, chime.mp3 then opens under its own name, plays, and returns true, while alarm.mp3 is untouched.

For the distinct name I append a Guid to "MediaFile". A static counter would work as well, but it brings shared state that needs care if players are constructed on different threads, and the value is never shown to anyone. The name still starts with letters and has no spaces, so it fits into the existing command strings without quoting. The visible consequence is that two players can now sound at once, which is what separate objects suggest.

Before any result can be trusted, the import itself needs correcting. mciSendString returns a 32-bit error code, but the declaration says long, which is 64 bits in C#. In a 32-bit process the upper half would come from a register the function never promises to set, so a comparison with zero could fail on a successful call. That is harmless while nobody looks at the value and becomes a real fault the moment someone does. Declaring it as int matches the size, and zero means success whichever way the sign is read.

I want the zero test in one place, so a small private helper sends whatever PlayCommand holds and returns a bool. OpenSoundFile is private, so it can return whether the requested file opened without affecting other classes. PlaySound should use that answer and not IsFileOpened, because the two can differ: if the previous file could not be closed and the new open is refused, the flag rightly remains true while the requested file is not open.

That leads to StopSound, which today clears the flag whether or not the close went through. With an honest open, clearing it after a refused close would leave the alias occupied and nothing left to free it, since the close before reopening depends on the flag. I clear it only when MCI accepts the close, so a later StopSound or PlaySound tries again. If the device has in fact already gone, the extra close is refused harmlessly and the following open can still succeed.

There is also the file that opens but will not play. Returning false while the device still holds the file would be a poor state to leave behind, so PlaySound calls StopSound in that case. The existing catch in PlaySound still returns false, and OpenSoundFile's catch now returns false as well, so exceptions remain contained. The REPEAT suffix is built as before, and the result covers acceptance of the looping command in the same way.

A test on Windows should pin down that a nonexistent path returns false, that a valid file returns true afterwards on the same instance, and that two instances can each open a different valid file with both calls returning true. Stopping one of them should leave the other playing. It is also worth running the valid case in a 32-bit process, since that is where the old return type would mislead. The signature of PlaySound does not change, so the settings form's call with a path and false compiles as it is.

@@ -1,8 +1,9 @@
 /*
  * Plays one sound file at a time through the Windows MCI string interface in winmm.dll. PlaySound
- * opens the file under a fixed alias, then sends a play command, optionally looping it. PauseSound
- * and StopSound send commands to that same alias, but only while a file is marked open. StopSound
- * closes the device and clears the open flag, so any later playback must go through PlaySound
+ * opens the file under an alias of the instance's own, then sends a play command, optionally
+ * looping it, and reports whether MCI accepted both. PauseSound and StopSound send commands to
+ * that same alias, but only while a file is marked open. StopSound closes the device and, once
+ * MCI accepts the close, clears the open flag, so any later playback must go through PlaySound
  * again.
  */
 #region Using Namespaces
@@ -20,21 +21,33 @@
         /// </summary>
         private string PlayCommand;
         /// <summary>
-        /// Set once an open command is sent and cleared by StopSound; pause, stop and the
-        /// close-before-reopen step all depend on it.
+        /// Set once MCI accepts an open command and cleared once it accepts the close in
+        /// StopSound; pause, stop and the close-before-reopen step all depend on it.
         /// </summary>
         private bool IsFileOpened;
         private bool IsPlaying;
         /// <summary>
-        /// Every open, play, pause and close command names the device through this alias.
+        /// Every open, play, pause and close command names the device through this alias. MCI
+        /// shares aliases across the whole process, so each instance takes a name of its own.
         /// </summary>
-        private string MediaName = "MediaFile";
+        private readonly string MediaName = "MediaFile" + Guid.NewGuid().ToString("N");
 
-        //Declare library function
+        //Declare library function, the result is a 32-bit error code
         [DllImport("winmm.dll")]
-        private static extern long mciSendString(string strCommand, StringBuilder strReturn, int iReturnLength, IntPtr hwndCallback);
+        private static extern int mciSendString(string strCommand, StringBuilder strReturn, int iReturnLength, IntPtr hwndCallback);
 
-        private void OpenSoundFile(string aSoundfileName)
+        /// <summary>
+        /// Sends the command held in PlayCommand. MCI answers zero when it accepts a command.
+        /// </summary>
+        private bool SendPlayCommand()
+        {
+            return mciSendString(PlayCommand, null, 0, IntPtr.Zero) == 0;
+        }
+
+        /// <summary>
+        /// Returns true only when the requested file itself has been opened.
+        /// </summary>
+        private bool OpenSoundFile(string aSoundfileName)
         {
             try
             {
@@ -48,12 +61,16 @@
                 //Define open command
                 PlayCommand = @"open """ + aSoundfileName + @""" type mpegvideo alias " + MediaName;
                 // The quotes around the file name keep a path with spaces as one argument.
-                mciSendString(PlayCommand, null, 0, IntPtr.Zero);
+                if (SendPlayCommand() == false)
+                {
+                    return false;
+                }
                 IsFileOpened = true;
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
 
@@ -65,8 +82,7 @@
             {
                 // Each call reopens the file, so calling PlaySound again closes the current sound
                 // and starts over from the beginning.
-                OpenSoundFile(aSoundfileName);
-                if (IsFileOpened ==true)
+                if (OpenSoundFile(aSoundfileName) == true)
                 {
                     //Define play command
                     //Play sound
@@ -76,8 +92,12 @@
                         // With REPEAT, MCI loops playback until it is paused or closed.
                         PlayCommand = PlayCommand + " REPEAT";
                     }
-                 mciSendString(PlayCommand, null, 0, IntPtr.Zero);
-                 IsPlaying = true;
+                    IsPlaying = SendPlayCommand();
+                    if (IsPlaying == false)
+                    {
+                        // The file opened but cannot be played, so do not keep it open.
+                        StopSound();
+                    }
                 }
 
             }
@@ -85,7 +105,7 @@
             {
                 return false;
             }
-            // True once the play command has been sent; an exception gives false instead.
+            // True only when MCI accepted both the open and the play command.
             return IsPlaying;
         }
 
@@ -116,8 +136,11 @@
                     PlayCommand = "Close " + MediaName;
                     // Closing, rather than stopping, releases the alias, so playback can only
                     // resume through PlaySound.
-                    mciSendString(PlayCommand, null, 0, IntPtr.Zero);
-                    IsFileOpened = false;
+                    // After a refused close the flag stays set, so a later call tries again.
+                    if (SendPlayCommand() == true)
+                    {
+                        IsFileOpened = false;
+                    }
                 }
             }
             catch (Exception)
